The equipment reveal tests only ever press during the first card's flight. That leaves the press path for every later card unchecked. Star counts are checked only for ranks 2 and 3, and the sprite name only for one card of the reveal. The rank test confirms that the right frame effect exists but not that it is the only one. Please widen the coverage. Each card of a longer reveal should land on a press and then show and hide on its own timer. Every rank from 1 to 5 should light the right stars and name its sprite. Each rank should get exactly one frame effect. The reveal should show the surviving card before it closes.

The first test walks through a two-card reveal. It lets half a second pass, presses, and checks that the first card lands on the next frame, with the tween off, the `sys_card1` flash on and the sprite still hidden. After one more second the sprite shows, and after another the card hides. The second card is only timed: it has not landed at 0.9 seconds and has landed at 1.1 seconds, and the window is gone a further 2.1 seconds later. The press path is therefore proven for the first card only. A reveal that skipped the flight of card one but ignored presses on card two, for example because it listens once and never re-arms, would pass every test in the file today.

The sprite checks are also thin. The sprite name and the `UISprite.spriteName` are checked for one equipment ID, 1005, in the reveal. `ShowCardResult` checks only that the sprite object is active. Stars are checked for rank 3 in the reveal and rank 2 through `ShowCardResult`. Ranks 1, 4 and 5 never have their stars looked at. Rank 5 matters because it is the boundary where every one of the five stars is lit. Rank 1 matters as the smallest case. The `Stars` helper's own comment describes the mapping, n trues followed by falses, but nothing enforces it beyond two values.

The rank test loops over ranks 1 to 5. It asserts that a child named after the expected frame plus `(Clone)` exists and sits on the `Main` layer. It never asserts that the other frames are absent. A card that stacked every frame effect, or that added a default `sys_light3b` as well as its rank frame, would pass. The unset cards are held to a strict child count of `1 + unset.m_RankStar.Length`. The comment there says this means "only the sprite holder and the stars: no effect was added". By that reading, a set card straight out of `SetData` should have exactly one more child, its frame. Asserting `2 + card.m_RankStar.Length` for set cards is the natural counterpart, and it catches doubled or extra effects in one line. I pair it with an explicit loop over the distinct frame names that asserts each non-matching one is null. That gives a readable failure message when the wrong frame appears rather than just a count mismatch.

I want two small helpers so that the new cases do not repeat the same three asserts. `AssertSpriteShows(card, equipId)` checks that the sprite object is active and named `"EquipID_" + equipId`, and that its sprite name is `"equip" + equipId`. This builds the same strings the first test spells out as literals: for 1005u it yields "EquipID_1005" and "equip1005". I leave those literal asserts in the first test as they are, so the exact format stays pinned in plain text. `ExpectedStars(rank)` returns a five-element array where index i is true when i is below the rank. Rank 1 gives true, false, false, false, false. Rank 5 gives five trues. I size it at five rather than at `m_RankStar.Length`. The existing literal arrays in the file already assume five stars, and sizing the expectation from the card itself would quietly accept a card with the wrong number of stars.

For the per-rank sprite and star coverage, a theory with inline data looks tempting. However, the equipment ID parameter would then have to match whatever numeric type `Equip` takes for its second argument. Every call in the file passes a plain integer literal and compares the result against `uEquipID` as a `uint`. Passing a `uint` variable into a method that takes `int`, or the reverse, would not compile without a cast. So I build the five cards with literal `Equip` calls in an array, keep a parallel `uint[]` of expected IDs, and loop over ranks 1 to 5. Each card gets `ShowCardResult`, then `AssertSpriteShows` and a star comparison against `ExpectedStars(rank)`. The IDs cycle through 1001, 1002 and 1005, so more than one ID is exercised. Building several cards under the main screen in one test is already done in the rank test, so that is safe.

The `ShowCardResult` test currently asserts only `m_EquipSpriteObject.activeSelf`. I replace that single line with `AssertSpriteShows(card, 1001u)`. This keeps the active check and adds the name checks, so nothing is loosened.

For the press path, I add a three-card reveal: ranks 1, 4 and 5 with IDs 1001, 1002 and 1005. The loop picks the current card with `All<EquipCard>().Last()`, as the first test does for its second card. It asserts that the card is not the previous one, so the loop cannot check the same object three times. It also checks the ID, that the card is active, and that the card is still in flight 0.2 seconds in. That is safely short of the 0.5 seconds at which the first test still sees it flying. Then it presses, runs one frame, and repeats the first test's landing checks. One second later it asserts the sprite and stars. One further second later it asserts that the card is hidden and its flash removed.

The last card needs care. By the first test's timing, the window is gone within about 0.2 seconds of the final hide. If the window destroys its cards as it closes, reading `card.gameObject.activeSelf` on the last card could touch a destroyed object. So the hide checks run only for cards before the last. For the last card, after its sprite shows, I run 1.2 seconds and assert that `MakeItemWnd.g_Instance` is null. That matches the first test's budget: show, one second to hide, then a short margin.

I do not assert that the window's `sys_light09g` effect comes back for later cards. The first test shows it being removed when the first card hides. Whether it is re-added per card or exists only once per reveal is not something the present assertions establish. I also do not press during the show phase, because nothing in the file says what a press does once the card has landed.

The first test's second card is only timed, never inspected once landed. Its last step is a single 2.1-second run ending with the window closed. I split that into 1.0 seconds and then 1.1 seconds. After the first part I assert `AssertSpriteShows(second, 1002u)` and stars of true followed by four falses for its rank 1. The second card has landed by the 1.1-second mark, and the first card's own timing shows the sprite appearing one second after landing, so the sprite is up after the 1.0-second run. The total time before the closed-window assert stays 2.1 seconds, so the original check is unchanged.

The rank test's mixed reveal ends with a single 3.2-second run and the closed check. I split it the same way: 2.1 seconds, then a check that the shown card, ID 1002 and rank 1, displays its sprite and one star, then 1.1 seconds and the closed check. The lone surviving card lands by 1.1 seconds, as the second card of the first test does, so 2.1 seconds covers landing plus the one-second show delay. The total stays 3.2 seconds. The comment about "about 3.2 seconds" has to be reworded to describe the two stages, or it becomes misleading.

Two worked examples show the gain. A rank-5 card through `ShowCardResult` is currently never tested. With the new loop, it must show five lit stars and, being the fifth card built, a sprite named "EquipID_1002" with sprite name "equip1002". A rank-4 card with ID 1001 gets its own pair of rank-4 frame checks in the rank loop: `sys_light3r(Clone)` must exist, `sys_light3b`, `sys_light3g` and `sys_light3y` must not, and the card's child count must be the star count plus two.

The header comment describes the suite as it stands. It should now mention that every card of a reveal honours a press, and that every rank's stars, sprite name and single frame are checked. Otherwise a reader will not know those cases live here. `System.Linq` is already imported, so `Enumerable.Range` and `Distinct` need no new using.

@@ -3,7 +3,8 @@
  * EquipCard at a time: the card flies in, then a press or a second's wait snaps it into place, and
  * the equipment appears and then hides before the next card. Each test starts a fresh game with
  * one hero through TestGame.Start. NewCard builds a single card on its own under the main screen,
- * so a test can check it without the window.
+ * so a test can check it without the window. Every card of a reveal, not just the first, honours a
+ * press, and every rank from 1 to 5 is checked for its stars, its sprite name and its single frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,25 @@
     private static bool[] Stars(EquipCard card)
     {
         return card.m_RankStar.Select(s => s.gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// The five stars a card of the given rank should show: one lit star per rank, the rest off.
+    /// </summary>
+    private static bool[] ExpectedStars(int rank)
+    {
+        return Enumerable.Range(0, 5).Select(i => i < rank).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the equipment sprite is shown, named "EquipID_" plus the equipment ID and using
+    /// the sprite name "equip" plus that ID.
+    /// </summary>
+    private static void AssertSpriteShows(EquipCard card, uint equipId)
+    {
+        Assert.True(card.m_EquipSpriteObject.activeSelf);
+        Assert.Equal("EquipID_" + equipId, card.m_EquipSpriteObject.name);
+        Assert.Equal("equip" + equipId, card.m_EquipSpriteObject.GetComponent<UISprite>().spriteName);
     }
 
     [Fact]
@@ -91,9 +111,59 @@
         Assert.NotEqual(Vector3.zero, second.transform.localPosition);
         EngineLoop.RunSeconds(0.2f);
         Assert.Equal(Vector3.zero, second.transform.localPosition);
-        // The second card then needs a further two seconds to show and hide, and after the last
-        // card the window is gone.
-        EngineLoop.RunSeconds(2.1f);
+        // One second after landing the second card shows its own sprite and its single star.
+        EngineLoop.RunSeconds(1.0f);
+        AssertSpriteShows(second, 1002u);
+        Assert.Equal(new[] { true, false, false, false, false }, Stars(second));
+        // A further second hides it, and after the last card the window is gone.
+        EngineLoop.RunSeconds(1.1f);
+        Assert.True(MakeItemWnd.g_Instance == null);
+    }
+
+    [Fact]
+    public void Reveal_APressSkipsTheFlightOfEveryCard_NotJustTheFirst()
+    {
+        MakeItemWnd.Create(new[] { Equip(70, 1001, 1), Equip(71, 1002, 4), Equip(72, 1005, 5) });
+        uint[] ids = { 1001u, 1002u, 1005u };
+        int[] ranks = { 1, 4, 5 };
+        EquipCard previous = null;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // Each card is a new one that starts in flight.
+            EquipCard card = All<EquipCard>().Last();
+            Assert.NotSame(previous, card);
+            Assert.Equal(ids[i], card.m_DBEquip.uEquipID);
+            Assert.True(card.gameObject.activeSelf);
+            EngineLoop.RunSeconds(0.2f);
+            Assert.NotEqual(Vector3.zero, card.transform.localPosition);
+            Assert.True(card.GetComponent<TweenPosition>().enabled);
+
+            // A press lands it on the next frame with the flash on and the sprite still hidden.
+            EngineLoop.PressMouseButton();
+            EngineLoop.Frame();
+            Assert.Equal(Vector3.zero, card.transform.localPosition);
+            Assert.False(card.GetComponent<TweenPosition>().enabled);
+            Assert.NotNull(Child(card, "sys_card1(Clone)"));
+            Assert.False(card.m_EquipSpriteObject.activeSelf);
+
+            // One second later the card shows its equipment and its stars.
+            EngineLoop.RunSeconds(1);
+            AssertSpriteShows(card, ids[i]);
+            Assert.Equal(ExpectedStars(ranks[i]), Stars(card));
+            if (i == ids.Length - 1)
+            {
+                break;
+            }
+
+            // One more second hides it and removes its flash before the next card starts.
+            EngineLoop.RunSeconds(1);
+            Assert.False(card.gameObject.activeSelf);
+            Assert.Null(Child(card, "sys_card1(Clone)"));
+            previous = card;
+        }
+
+        // The last card hides after its second and the window closes right after it.
+        EngineLoop.RunSeconds(1.2f);
         Assert.True(MakeItemWnd.g_Instance == null);
     }
 
@@ -108,7 +178,7 @@
         card.ShowCardResult();
 
         Assert.True(card.gameObject.activeSelf);
-        Assert.True(card.m_EquipSpriteObject.activeSelf);
+        AssertSpriteShows(card, 1001u);
         Assert.Equal(new[] { true, true, false, false, false }, Stars(card));
         // Tapping the card raises OnClick and passes the card itself.
         Tap(card.gameObject);
@@ -116,6 +186,29 @@
     }
 
     [Fact]
+    public void ShowCardResult_ShowsOneStarPerRank_AndNamesTheSpriteAfterTheEquipment()
+    {
+        // Ranks 1 to 5 in order, across three different equipment IDs.
+        EquipCard[] cards =
+        {
+            NewCard(Equip(81, 1001, 1)),
+            NewCard(Equip(82, 1002, 2)),
+            NewCard(Equip(83, 1005, 3)),
+            NewCard(Equip(84, 1001, 4)),
+            NewCard(Equip(85, 1002, 5)),
+        };
+        uint[] ids = { 1001u, 1002u, 1005u, 1001u, 1002u };
+        for (int rank = 1; rank <= 5; rank++)
+        {
+            EquipCard card = cards[rank - 1];
+            card.ShowCardResult();
+            AssertSpriteShows(card, ids[rank - 1]);
+            // Rank 1 lights one star and rank 5 lights all five.
+            Assert.Equal(ExpectedStars(rank), Stars(card));
+        }
+    }
+
+    [Fact]
     public void Ranks_ChooseTheirEffects_AndAMissingRecordLeavesTheCardUnset()
     {
         // There is one frame effect per rank from 1 to 5, and ranks 1 and 2 share the same frame.
@@ -126,6 +219,16 @@
             Assert.NotNull(Child(card, frames[rank - 1] + "(Clone)"));
             // The effect is put on the "Main" layer.
             Assert.Equal(LayerMask.NameToLayer("Main"), Child(card, frames[rank - 1] + "(Clone)").layer);
+            // No other rank's frame is added alongside it.
+            foreach (string other in frames.Distinct())
+            {
+                if (other != frames[rank - 1])
+                {
+                    Assert.Null(Child(card, other + "(Clone)"));
+                }
+            }
+            // The sprite holder, the stars and exactly one frame effect.
+            Assert.Equal(2 + card.m_RankStar.Length, card.transform.childCount);
         }
 
         // A null record and an ID of 999 both leave the card unset, with no record and no click
@@ -143,8 +246,12 @@
         // Of the three entries, only the card with unique ID 61 ends up under the window.
         EquipCard shown = All<EquipCard>().Single(c => c.transform.parent == wnd.transform);
         Assert.Equal(61, shown.m_DBEquip.lUniqueID);
-        // A single card needs about 3.2 seconds before the window closes.
-        EngineLoop.RunSeconds(3.2f);
+        // A single card needs about 3.2 seconds before the window closes: by 2.1 seconds it has
+        // landed and shows its equipment, and a further 1.1 seconds hides it and closes the window.
+        EngineLoop.RunSeconds(2.1f);
+        AssertSpriteShows(shown, 1002u);
+        Assert.Equal(ExpectedStars(1), Stars(shown));
+        EngineLoop.RunSeconds(1.1f);
         Assert.True(MakeItemWnd.g_Instance == null);
     }
 }
